Relocating the NOTIME files can fail halfway when it runs twice within the same tenth of a second. The timestamped folder under AUTO_MOVED only has tenths of a second in its name, so the second run reuses the first run's folder. If a day CSV with the same name is already there, the move throws. Some files are then relocated and others are not, and the user sees an error. Each run should always get a timestamp folder of its own. The folder names should keep their current format so the relocated files are still recognised.

Today `Relocate` builds the run folder name from `DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-f")`, which resolves only to the tenth of a second. If that folder already exists, the `Exists` check simply skips `Create()` and the run moves its files into it. The comment states this openly: runs within the same tenth share one folder. That sharing is the flaw. The files are numbered day CSVs, so two runs close together will usually carry the same names. `fileToRelocate.MoveTo(newFullPath)` throws when the target file already exists.

Here is a concrete case. The first run happens at 10:15:30.42, creates the folder ending in `_10-15-30-4` and moves `1.csv` into it. A second run with a fresh `1.csv` starts at 10:15:30.47 and gets the same name. Under the current lines it reuses that folder and `MoveTo` fails on `1.csv`. The outer catch wraps this into "Erreur lors de la relocalisation des fichiers sans horodatage." Because of the loop order, any files the second run moved before `1.csv` stay moved and the rest stay in NOTIME. Under the new lines the second run sees the folder exists, waits, and reads the clock again. At about 10:15:30.57 it gets `_10-15-30-5`, creates that folder and moves its files cleanly.

I could give the file a unique name instead, for example with a numeric suffix. But the file names carry the day number, and other code probably reads them, so renaming is out. I could also append a counter to the folder name. However, the header says these timestamp folders match a managed pattern so the files are listed again. A suffix risks breaking that pattern, which I cannot confirm from here. Waiting for the next free tenth keeps the exact format. The cost is at most a short pause, and only in the rare case of a collision.

The loop re-creates the `DirectoryInfo` on each attempt. `Exists` is cached per instance after its first read, so reading it again on the same instance without `Refresh()` would just return stale state. Each iteration sleeps 100 ms, the width of one tenth, and then rebuilds the name. Putting the format string in one constant keeps the first attempt and the retries from drifting apart.

The loop must not spin forever. If the clock has been set back onto folders created earlier, or stands still, every new name might already exist. I cap the attempts at 20, which is roughly two seconds. After that the code throws a French message in the same style as the existing ones, naming AUTO_MOVED and the last timestamp it tried. The throw happens before any file is touched, so it cannot leave a half-done relocation. The outer catch wraps it exactly as it wraps the other failures today. AUTO_MOVED itself may already have been created by then, which is harmless.

After the loop the chosen folder did not exist when last checked, so the `if (!relocateDir.Exists)` guard around `Create()` has no work left. I drop it and call `Create()` directly. If something else creates the folder in the tiny gap, `DirectoryInfo.Create()` does not throw on an existing directory. The read-only error path inside the same try stays as it is. I rewrite the comment about sharing, because it would otherwise describe behaviour that no longer exists. The new comment explains why a run waits for a free tenth. The sleep needs `System.Threading`, so that import comes in.

Callers are unaffected in what they get back. The return value is still the count of files found in NOTIME. The main window still tests it against zero, and the existing tests that expect 2 and then 1 still hold. The only difference is that a second run in the same tenth now lands in a separate folder instead of possibly throwing. When nothing is found, no folder is created and no wait happens, because all of this sits inside the `Count() > 0` branch.

Other edge cases are unchanged. The ignore marker still follows its file into the chosen folder. Moves inside one run still go to a folder that was empty when created, so names within a single run collide only if the listing itself returns duplicate names. That is a separate concern which I leave alone. In the normal case with no collision the first name is free, the loop body never runs, and behaviour matches today exactly.

A test should call `Relocate` on a card, place another file with the same name back into NOTIME, and call `Relocate` again at once. It should assert that both calls return 1 and that AUTO_MOVED then holds two distinct timestamp folders. Each folder should contain that file name, and each name should still parse with the `yyyy-MM-dd_HH-mm-ss-f` format. A second test could pre-create the folders that the next twenty or so tenths would use. That is awkward with a real clock, so it probably needs only a light check that the error message mentions AUTO_MOVED.

@@ -7,11 +7,15 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace DranoTra.Core.FilesHelpers
 {
     public static class RelocateNoTimeToAutoMovedHelper
 	{
+		private const string TIMESTAMP_FORMAT = "yyyy-MM-dd_HH-mm-ss-f";
+		private const int MAX_TIMESTAMP_ATTEMPTS = 20;
+
 		public static int Relocate(string rootFolderPath)
 		{
 			try
@@ -33,16 +37,25 @@
 					{
 						throw new Exception("Une erreur a été rencontrée lors de la création du dossier '" + FileHelpersConstants.FOLDER_AUTO_MOVED + "', la carte est-elle en lecture seule ?" + Environment.NewLine + exCreateDir.Message, exCreateDir);
 					}
-					// The name has tenths of a second, so runs within the same tenth share one
-					// folder through the Exists check.
-					var timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-f");
+					// The name has tenths of a second only. A run falling in a tenth whose folder already
+					// exists waits for the next free tenth instead of sharing that folder, where a file of
+					// the same name would make the move fail halfway.
+					var timeStamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
 					var relocateDir = new DirectoryInfo(Path.Combine(autoMovedDir.FullName, timeStamp));
+					var attempts = 0;
+					while (relocateDir.Exists)
+					{
+						if (++attempts > MAX_TIMESTAMP_ATTEMPTS)
+						{
+							throw new Exception("Impossible de trouver un nom de dossier timestamp libre dans '" + FileHelpersConstants.FOLDER_AUTO_MOVED + "', le dossier '" + timeStamp + "' existe déjà.");
+						}
+						Thread.Sleep(100);
+						timeStamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+						relocateDir = new DirectoryInfo(Path.Combine(autoMovedDir.FullName, timeStamp));
+					}
 					try
 					{
-						if (!relocateDir.Exists)
-						{
-							relocateDir.Create();
-						}
+						relocateDir.Create();
 					}
 					catch (Exception exCreateDir)
 					{
